A colour range entered with one-digit bounds selects the wrong colours. COLOR 1 to COLORE 9 leaves out colours 01 to 09 and instead picks up everything from 10 to 89, in both the ARTICLE and the DYARN results. One-digit bounds should select the colours users mean.

Both query methods filter colours on LPAD(TRIM(WAFZUSATZ),2,'0'), so the stored colour is always compared as a two-character, zero-padded string. The range test compares that padded value with scol and sColE exactly as they were typed, only trimmed and quote-doubled. The comparison is by string, so a one-character bound is out of step with the padded column.

Take COLOR 1 and COLORE 9. Under the present lines, '01' >= '1' is false because '0' sorts before '1', so 01 to 09 never match. Every value from '10' up to '89' lies between '1' and '9', and '90' sorts above '9'. The range therefore returns colours 10 to 89. That is a wrong result, not an empty one, and it flows into the summed REQ and QTY. Under the new lines, both bounds become '01' and '09', and exactly 01 to 09 match. The pair 1 and 2 currently selects 10 to 19, and will select 01 and 02.

The bounds should be padded the same way the column is, with a zero on the left to two characters, before they go into the SQL. I do this in C# rather than wrapping the literals in LPAD inside the SQL. Each method then needs one small block instead of changes in both UNION ALL branches. It also keeps the bounds from being cut, because LPAD would shorten a three-character bound to two, while PadLeft never shortens. Only one-character bounds change. An empty bound stays empty, so it still reaches Oracle as '' (NULL) and the range matches nothing, as today. Bounds of two characters or more pass through untouched.

The twenty listed colours have the same mismatch, but there it only means a one-digit entry matches nothing; it never pulls in wrong colours. I leave the list alone and correct the comment in GetARTICLE so it no longer claims the range needs two-character input. The padding goes inside the try block, just before the filters are appended, in GetARTICLE and again in GetDYARN. A test should check that bounds 1 and 2 now return rows for colours 01 and 02 and none for 10 to 19, and that bounds such as 10 and 12 behave as before.

@@ -105,12 +105,23 @@
                                         " AND B.WAFZUART = 'C' AND B.WAFMANDANT ='00' AND B.WAFKUNDNR = '00000000' " +
                                         " AND B.WAFWERK= '   ' AND B.WAFABT = '   ' ";
 
+                // The range bounds are compared with LPAD(TRIM(WAFZUSATZ),2,'0'), so a
+                // one-character bound is padded the same way; unpadded, 1 to 9 would select 10 to 89.
+                if (scol.Length == 1)
+                {
+                    scol = scol.PadLeft(2, '0');
+                }
+                if (sColE.Length == 1)
+                {
+                    sColE = sColE.PadLeft(2, '0');
+                }
+
                 // sGroup is a LIKE prefix, so ART12 matches ART12 and ART123, and any % or _
                 // inside it acts as a wildcard. A row passes the colour test when
                 // LPAD(TRIM(WAFZUSATZ),2,'0') equals one of the twenty listed colours or lies
                 // between COLOR and COLORE by string comparison. LPAD turns 5 into 05 and cuts 123
-                // to 12, so an input of 5 does not match; only inputs in that two-character form
-                // can match.
+                // to 12, so a listed colour of 5 does not match; only list entries in that
+                // two-character form can match. The range bounds were padded above.
                 myCommand.CommandText = myCommand.CommandText +
                     " AND B.WAFART LIKE '" + sGroup + "%'  " +
                     " AND (LPAD(TRIM(B.WAFZUSATZ),2,'0') IN ('" + scol1 + "','" + scol2 + "','" + scol3 + "','" + scol4 + "','" + scol5 + "',  '" + scol6 + "','" + scol7 + "','" + scol8 + "','" + scol9 + "','" + scol10 + "',  '" + scol11 + "','" + scol12 + "','" + scol13 + "','" + scol14 + "','" + scol15 + "',  '" + scol16 + "','" + scol17 + "','" + scol18 + "','" + scol19 + "','" + scol20 + "') " +
@@ -242,6 +253,16 @@
                                         " AND B.WAFZUART = 'C' AND B.WAFMANDANT ='00' AND B.WAFKUNDNR = '00000000' " +
                                         " AND B.WAFWERK= '   ' AND B.WAFABT = '   ' ";
 
+                // Pads one-character range bounds as in GetARTICLE.
+                if (scol.Length == 1)
+                {
+                    scol = scol.PadLeft(2, '0');
+                }
+                if (sColE.Length == 1)
+                {
+                    sColE = sColE.PadLeft(2, '0');
+                }
+
                 myCommand.CommandText = myCommand.CommandText +
                     " AND B.WAFART LIKE '" + sGroup + "%'  " +
                     " AND (LPAD(TRIM(B.WAFZUSATZ),2,'0') IN ('" + scol1 + "','" + scol2 + "','" + scol3 + "','" + scol4 + "','" + scol5 + "',  '" + scol6 + "','" + scol7 + "','" + scol8 + "','" + scol9 + "','" + scol10 + "',  '" + scol11 + "','" + scol12 + "','" + scol13 + "','" + scol14 + "','" + scol15 + "',  '" + scol16 + "','" + scol17 + "','" + scol18 + "','" + scol19 + "','" + scol20 + "') " +
